Tables with a primary key or index spanning several columns are documented wrongly. An index on two columns shows up as two one-column indexes with the same name, and the table script declares the same primary key constraint once per key column, which is not valid SQL. Each index should appear once with all its columns in index order, with a table's indexes listed by name. The script should declare a multi-column key once, in key order, and only a table's own key columns should count. Scripts for single-column keys must keep their present form.

The trouble starts with the shape of the schema views. INFORMATION_SCHEMA.INDEXES returns one row per indexed column, not one row per index, and the loop that reads it treats every row as a complete index. Each row with a name constructs a fresh DatabaseIndex, gives it at most one column, sets the three flags and adds it to the table.

Take an index IX_Name on LastName and FirstName. The present loop sees two rows and produces two DatabaseIndex objects, both called IX_Name, one holding LastName and the other FirstName. If the index is unique, both carry IsUnique, so the documentation claims that LastName alone is unique, which is a false statement about the data and worse than a cosmetic duplicate.

The table script has the same blind spot. GetTableDefinition appends a CONSTRAINT clause named PK_ plus the table name to every column whose PrimaryKey flag is set. For a table OrderLines keyed on OrderID and LineNo, both column lines end in CONSTRAINT [PK_OrderLines] PRIMARY KEY. That repeats a constraint name and asks for two primary keys on one table, so the script cannot be run.

For the indexes, I gather consecutive rows with the same name into one object. That only works if the rows arrive grouped, so the query has to order by INDEX_NAME and then ORDINAL_POSITION. The second key matters as much as the first: an index on LastName then FirstName is not the same as one on FirstName then LastName, and the present query asks for no order at all. I select ORDINAL_POSITION as a trailing column, which leaves the existing reader positions 0 to 5 alone, though nothing reads the value itself.

A dictionary from index name to DatabaseIndex would also do the grouping, but with ordered rows it is extra machinery. Remembering the current name and the current object is enough, because the query is already restricted to one table and the grouping variables start out null for each table. The flags are read only on the row that starts an index, since primary key, clustered and unique are facts about the whole index and repeat on every row. The null checks around each flag stay, and a row without a column name still yields an index, just with no column from that row.

One visible consequence is the order of the list. Today the indexes come in whatever order the engine returns them; afterwards they come by name. That is a change a reader of the documentation can notice, so it belongs in the request. I think it is an improvement, because the output no longer depends on an unspecified order.

With IX_Name, the new loop creates one object on the first row, adds LastName, finds the same name on the second row and adds FirstName to the same object. The result is one entry with two columns. An index on a single column goes through the same path and comes out as one entry with one column, as it does now.

For the script, the PrimaryKey flags alone are not enough. They tell me which columns belong to the key but not their position in it, and the columns of the table need not stand in key order. Walking the table's columns and collecting the flagged ones would therefore be simple but could write a key on LineNo, OrderID as OrderID, LineNo. So I keep the key column names per table while the primary key rows are read, in the order the query gives, and hand that list to GetTableDefinition.

The primary key query needs two adjustments for this. It has to order by table and ordinal position, and its join has to match on the table name as well as the constraint name. At present it joins on CONSTRAINT_NAME only. If two tables can carry a constraint of the same name, the join pairs each one with the other's columns too. With flags, a repeated row does no harm, since setting a flag twice changes nothing; in a collected list it would turn a one-column key into an apparent two-column key. If the shared name belongs to another kind of constraint on the other table, the current join would even flag columns that are not key columns. Matching the table name closes both cases.

The name goes into the list at the point where the matching column is found and flagged. That keeps the list and the flags in step: a key column that matches no loaded column appears in neither. I key the lookup by table.Name on both the writing and the reading side, so the two cannot disagree over spelling. A table without a primary key has no entry and gets an empty list, which the script builder treats as having no composite key.

In GetTableDefinition I could move every primary key to a table-level constraint and have one form only. That would change the text for each table with a one-column key, though that text is correct today, and the definition may well be stored or compared somewhere. I would rather leave it as it is, so the column-level clause stays when the key has one column, and the separate constraint line appears only when the list holds more than one name. The constraint name keeps its PK_ prefix plus the table name in both forms.

The comma logic has to follow. Today the last column omits its comma, which is right only when nothing follows it. With a constraint line after the columns, the last column must have one, so the condition becomes true for every column when the key is composite. For OrderLines keyed on OrderID then LineNo, both column lines then end in a comma with no constraint text, followed by CONSTRAINT [PK_OrderLines] PRIMARY KEY ([OrderID], [LineNo]) and the closing bracket. If the key is declared as LineNo, OrderID, the names inside the brackets swap while the column lines stay put.

GetTableDefinition is private, so its extra parameter affects no other class, and nothing about the ways this source is created or bound has to change. What may need a look is whatever renders the index list, since an entry can now hold several columns. Columns is already a collection that is filled through Add, so the consumers are probably prepared for more than one, but that still has to be checked.

Tests should pin down a two-column index that loads as one entry with its columns in order, and a composite key whose order differs from the column order, checking the single constraint line and the commas. A table with a one-column key should give the same text as before, and a table with no key should have no constraint and no trailing comma. A fifth case with the same constraint name on two tables, if the engine accepts it, would guard the join. These need a small Compact database file, because the ordering lives in the queries and a fake reader would prove little about it.

@@ -388,45 +388,57 @@
 					}
 					reader.Close();
 
-					command.CommandText = "SELECT INDEX_NAME, TABLE_NAME, COLUMN_NAME, \"PRIMARY_KEY\", \"CLUSTERED\", \"UNIQUE\" " +
+					command.CommandText = "SELECT INDEX_NAME, TABLE_NAME, COLUMN_NAME, \"PRIMARY_KEY\", \"CLUSTERED\", \"UNIQUE\", ORDINAL_POSITION " +
 						"FROM INFORMATION_SCHEMA.INDEXES " +
-						"WHERE TABLE_NAME = '" + tableName.Replace("'", "''") + "'";
+						"WHERE TABLE_NAME = '" + tableName.Replace("'", "''") + "' " +
+						"ORDER BY INDEX_NAME, ORDINAL_POSITION";
 					reader = command.ExecuteReader();
+
+					// There is one row per index column, so consecutive rows with the same index
+					// name are gathered into one DatabaseIndex.
+					DatabaseIndex index = null;
+					string indexName = null;
 
 					while (reader.Read())
 					{
 						if (!reader.IsDBNull(0))
 						{
-							DatabaseIndex index = new DatabaseIndex(reader.GetString(0));
+							// start a new index
+							if (index == null || reader.GetString(0) != indexName)
+							{
+								indexName = reader.GetString(0);
+								index = new DatabaseIndex(indexName);
+								if (!reader.IsDBNull(3))
+								{
+									index.IsPrimaryKey = reader.GetBoolean(3);
+								}
+								if (!reader.IsDBNull(4))
+								{
+									index.IsClustered = reader.GetBoolean(4);
+								}
+								if (!reader.IsDBNull(5))
+								{
+									index.IsUnique = reader.GetBoolean(5);
+								}
+								t.Indexes.Add(index);
+							}
 							if (!reader.IsDBNull(2))
 							{
 								index.Columns.Add(reader.GetString(2));
 							}
-							if (!reader.IsDBNull(3))
-							{
-								index.IsPrimaryKey = reader.GetBoolean(3);
-							}
-							if (!reader.IsDBNull(4))
-							{
-								index.IsClustered = reader.GetBoolean(4);
-							}
-							if (!reader.IsDBNull(5))
-							{
-								index.IsUnique = reader.GetBoolean(5);
-							}
-							// Each index row adds a separate DatabaseIndex, so a two-column index
-							// appears twice with one column each.
-							t.Indexes.Add(index);
 						}
 					}
 					reader.Close();
 				}
 
-				// get the primary keys
-				command.CommandText = "SELECT INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME, COLUMN_NAME " +
+				// get the primary keys, remembering the key columns of each table in key order
+				Dictionary<string, List<string>> keyColumnsByTable = new Dictionary<string, List<string>>();
+				command.CommandText = "SELECT INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME, COLUMN_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.ORDINAL_POSITION " +
 					"From INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
 					"JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME = INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME " +
-					"WHERE INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE = 'PRIMARY KEY' ;";
+					"AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = INFORMATION_SCHEMA.TABLE_CONSTRAINTS.TABLE_NAME " +
+					"WHERE INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE = 'PRIMARY KEY' " +
+					"ORDER BY INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.ORDINAL_POSITION;";
 				reader = command.ExecuteReader();
 
 				while (reader.Read())
@@ -447,6 +459,11 @@
 								if (column.Name == pkColumn)
 								{
 									column.PrimaryKey = true;
+									if (!keyColumnsByTable.ContainsKey(table.Name))
+									{
+										keyColumnsByTable.Add(table.Name, new List<string>());
+									}
+									keyColumnsByTable[table.Name].Add(pkColumn);
 									break;
 								}
 							}
@@ -514,9 +531,14 @@
 				// get the table definition
 				foreach (DatabaseTable table in tables)
 				{
-					// Definitions are built last because they need the primary key flags set
-					// above.
-					table.Definition = GetTableDefinition(table);
+					// Definitions are built last because they need the primary key flags and the
+					// key column order gathered above.
+					List<string> keyColumns;
+					if (!keyColumnsByTable.TryGetValue(table.Name, out keyColumns))
+					{
+						keyColumns = new List<string>();
+					}
+					table.Definition = GetTableDefinition(table, keyColumns);
 				}
 
 				return tables;
@@ -579,11 +601,15 @@
 		/// <summary>
 		/// Gets the table definition.
 		/// </summary>
-		private string GetTableDefinition(DatabaseTable table)
+		/// <param name="table">The table to describe.</param>
+		/// <param name="keyColumns">The primary key column names in key order; empty if there is no key.</param>
+		private string GetTableDefinition(DatabaseTable table, List<string> keyColumns)
 		{
 			StringBuilder table_definition;
+			bool compositeKey;
 
 			table_definition = new StringBuilder();
+			compositeKey = keyColumns.Count > 1;
 
 			// Names are wrapped in brackets without escaping, so a name containing ] yields an
 			// invalid script.
@@ -614,9 +640,9 @@
 					table_definition.Append(")");
 				}
 
-				// Each primary key column gets its own constraint named PK_ plus the table name,
-				// so a two-column key produces that name twice.
-				if (column.PrimaryKey)
+				// A single-column key is declared on its column; a key of several columns is
+				// declared once, after the column list.
+				if (column.PrimaryKey && !compositeKey)
 				{
 					table_definition.Append(" CONSTRAINT [PK_");
 					table_definition.Append(table.Name);
@@ -624,13 +650,22 @@
 				}
 
 				// Columns are compared by reference so that only the last column omits the
-				// trailing comma.
-				if (column != table.Columns[table.Columns.Count - 1])
+				// trailing comma, and only when no key constraint follows it.
+				if (compositeKey || column != table.Columns[table.Columns.Count - 1])
 				{
 					table_definition.Append(",");
 				}
 
 				table_definition.Append("\n");
+			}
+
+			if (compositeKey)
+			{
+				table_definition.Append("    CONSTRAINT [PK_");
+				table_definition.Append(table.Name);
+				table_definition.Append("] PRIMARY KEY ([");
+				table_definition.Append(String.Join("], [", keyColumns.ToArray()));
+				table_definition.Append("])\n");
 			}
 
 			table_definition.Append(")\n");
